Closing the coaching overview should behave the same however the user leaves. Today dismissal is timed by a fixed wait that only matches the close animation at the normal system animation speed, so with slowed animations the screen goes away halfway through, and with animations off it lingers for no reason. A second tap on the close icon runs the dismiss command again. The system back button skips both the animation and the command. Dismissal should follow the real end of the animation, happen once per close, and apply equally to the back button, which must never become a dead key.

Closing is currently two independent clocks that are assumed to agree. CloseIconOnClick starts the icon animation, awaits Task.Delay(AnimationDuration) and then executes DismissButtonCommand. The animator set gets its duration from the same constant, 200, and the comment on that constant says sharing it keeps the two in step. That holds only while Android plays animations at their nominal speed. The animator duration scale in the system settings stretches or shrinks an AnimatorSet, while Task.Delay knows nothing about it.

Take a device with the scale at 2x. The set needs about 400 ms, but the delay still returns after about 200 ms, so the command runs when the linear animation is roughly half done, and the screen can vanish under it. With the scale at zero the opposite happens: the icon jumps straight to its final state and the user looks at it for another 200 ms before anything happens. If the command runs when the set reports its end, the first case dismisses at about 400 ms and the second almost at once, without any number having to match another.

The second weakness is that nothing remembers that a close is under way. Suppose the icon is tapped at 0 ms and again at 100 ms. At normal speed the present handler starts two animations on the same icon and executes DismissButtonCommand twice, at about 200 ms and about 300 ms. What a second execution does depends on the view model, but it is probably a request to close a screen that is already going away, and at worst it could affect whatever lies beneath. With the new state the first tap moves the phase from Open to Animating, the second finds it is not Open and returns, and the command runs once.

The third gap is the system back button. The activity leaves back to its base class, which probably just finishes the screen, so that exit shows no animation and does not go through DismissButtonCommand. If the command does more than close, for example recording that the overview was seen, back misses it; that is worth checking in the view model. I want one way out, so OnBackPressed and the icon handler both call BeginClose. Back therefore takes as long as the animation does, which is a visible change but the one being asked for.

I considered keeping the delay and multiplying it by the current animator scale. That would repair the slow case on paper, but it would still be a guess about when another component finishes, and it would need a settings lookup that exists only to imitate the animator. The set already knows when it ends, and Animator exposes that as the AnimationEnd event. Using it removes the wait entirely, and it also means no async void method is needed, so an ordinary handler is enough. The constant then has a single job, the nominal length of the animation, and its comment has to say so.

For the state, a single boolean is tempting, but it cannot tell "the animation is playing" from "the command has already run", and back needs that difference. While the phase is Animating, a back press should be swallowed, because dismissal is on its way. Once the phase is Dismissed, a back press that still arrives means the screen is either closing or, for some reason, stayed open. Swallowing it there would leave the user with a dead key, so it goes to base.OnBackPressed, which is what back does today. A small private enum says this more plainly than two flags that could contradict each other.

Ordering matters in two places. With animations switched off, the end may be reported before Start returns, so the handler has to be attached before Start, and the phase has to become Animating before AnimateCloseIconOut is called. If the phase were assigned afterwards, a synchronous end would set it to Dismissed and the assignment would then put it back to Animating, and back would be ignored for good. Setting it first makes both timings safe. For the same reason the end handler moves to Dismissed before it executes the command.

I am deliberately not cancelling the set when the activity is destroyed. Cancelling an animator also reports its end, so a careless cancel would trigger the command from teardown, and a careful one would drop a close the user asked for. The present delay completes whatever happens to the activity, and letting the set run to its end keeps that behaviour. The icon handler keeps its name and signature, so a subscription to it as a click handler continues to work.

The command itself is still executed without asking whether it can run, exactly as now. The interpolator and the nominal duration are untouched too, so at normal speed a single tap looks the same as before and dismisses at about 200 ms. The only differences there are that the trigger is the animation rather than a timer, and that later taps are ignored.

A test, most likely an instrumented one, should pin down the outcomes and not the timing. Two quick taps execute the command once; a tap followed by back during the animation executes it once; back alone executes it once, after the animation ends. Repeating the single tap with the animator scale at zero covers the early end, and a back press after the command has run should reach the base behaviour. With a slowed scale, the command must not have run while the set is still running.

@@ -1,9 +1,9 @@
 /*
  * Portrait activity with a transparent theme that shows the coaching overview pager. The view
  * model's CurrentIndex is bound to this activity's CurrentIndex, so a change in the view model
- * scrolls the pager with animation. A tap on the close icon plays a rotate, slide and fade
- * animation. It then waits the same 200 ms before running the dismiss command, so the animation
- * finishes before the screen is dismissed.
+ * scrolls the pager with animation. The close icon and the system back button both play a rotate,
+ * slide and fade animation on the icon. The dismiss command runs once, when that animation has
+ * ended, whatever speed the system plays animations at.
  */
 using System.Linq.Expressions;
 
@@ -30,12 +30,20 @@
     {
         private readonly LinearInterpolator _linearInterpolator = new LinearInterpolator();
         /// <summary>
-        /// Milliseconds; shared by the close animation and the wait before dismissal, so the two
-        /// stay in step.
+        /// Milliseconds at normal speed; the system animator scale can stretch or shrink it, so
+        /// dismissal follows the end of the animation and not this number.
         /// </summary>
         private const int AnimationDuration = 200;
         private BindableViewPager _pager;
         private ImageView _closeIcon;
+        private ClosePhase _closePhase = ClosePhase.Open;
+
+        private enum ClosePhase
+        {
+            Open,
+            Animating,
+            Dismissed
+        }
 
         public int CurrentIndex
         {
@@ -44,6 +52,18 @@
             get => this.ViewModel.CurrentIndex;
             // The second argument makes the pager scroll with animation rather than jump.
             set => this._pager.SetCurrentItem(value, true);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (this._closePhase == ClosePhase.Dismissed)
+            {
+                // The command has already run; back must still work if the screen stayed open.
+                base.OnBackPressed();
+                return;
+            }
+
+            this.BeginClose();
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -66,13 +86,33 @@
         }
 
         /// <summary>
-        /// async void lets the event handler await the delay; nothing is returned to the caller to
-        /// observe completion.
+        /// Shares its way out with the system back button.
         /// </summary>
-        private async void CloseIconOnClick(object sender, System.EventArgs eventArgs)
+        private void CloseIconOnClick(object sender, System.EventArgs eventArgs)
         {
+            this.BeginClose();
+        }
+
+        /// <summary>
+        /// Starts the close animation on the first call and ignores later ones, so the dismiss
+        /// command runs only once.
+        /// </summary>
+        private void BeginClose()
+        {
+            if (this._closePhase != ClosePhase.Open)
+            {
+                return;
+            }
+
+            // Must be set first: with system animations off, the animation can end before the
+            // call below returns.
+            this._closePhase = ClosePhase.Animating;
             this.AnimateCloseIconOut();
-            await System.Threading.Tasks.Task.Delay(AnimationDuration);
+        }
+
+        private void CloseAnimationOnEnd(object sender, System.EventArgs eventArgs)
+        {
+            this._closePhase = ClosePhase.Dismissed;
             this.ViewModel.DismissButtonCommand.Execute();
         }
 
@@ -89,6 +129,8 @@
             overallAnim.PlayTogether(rotationAnimator, translationXAnimator, alphaAnimator);
             overallAnim.SetInterpolator(this._linearInterpolator);
             overallAnim.SetDuration(AnimationDuration);
+            // Attached before the start so that an immediate end is not missed.
+            overallAnim.AnimationEnd += this.CloseAnimationOnEnd;
             overallAnim.Start();
         }
     }
